The photo framing screen can only be panned and zoomed with touches. In the editor or on a desktop build there is no usable input. The image cannot be dragged into place, and the camera stays at the fully zoomed-out size that loading sets. The only way to test framing and capture is on a device.

A held left mouse button should pan the image just as a one-finger drag does. The scroll wheel should zoom within the same limits that pinching respects. Touch behaviour on devices must stay exactly as it is.

Right now UpdateCatch reads input only through Input.touchCount and Input.GetTouch. When there are no touches, isTouchInput stays false and the only thing that happens is pinchFlag being reset. A mouse drag or wheel therefore never reaches the camera. LoadSprite sets gamecamera.orthographicSize to OrthographicCurrentMaxSize. For a 900x600 image that is a ratio of 20, so the size is 20. Without touches, that view of the whole image is all the user gets. CheckDisplay still runs every frame, but with nothing moving the camera it has nothing to correct.

The touch path already does the panning work I want. When touchImage is true and no pinch is active, it takes touchPos minus catchPos, scales that by the orthographic size, moves the camera the opposite way, and moves the anchor up to the current position. A mouse can feed that same path. It only needs to set touchPos from Input.mousePosition, reset catchPos and downPos on the frame the button goes down (as a Began touch does), and mark isTouchInput while the left button is held. touchImage comes from OnPress, which is probably driven by the UI event system for mouse clicks as well as touches, so the existing "only while the image is pressed" rule should carry over unchanged.

I put the mouse branch as an else-if after the touch block, guarded by Input.mousePresent. On devices Unity may simulate mouse events from touches, but any real touch makes touchCount greater than zero, so the mouse branch never runs alongside touch handling and nothing is counted twice. In that branch I also force pinchFlag to false. That way a frame where the mouse takes over can never be treated as a pinch. If pinchFlag were left true, the pan would be skipped, and a later two-finger frame would start from a stale distance.

Zooming is the other half. The pinch path currently adds pinchValue * 0.01f to the orthographic size, then clamps to OrthographicCurrentMaxSize at the top and OrthographicMinSize at the bottom. A wheel zoom needs the same clamp. Rather than copy those nine lines, I move the add-and-clamp into a small private helper that takes a size delta, and call it from both places. The pinch call passes exactly the same product, so pinch results stay identical. For example, a finger distance that drops by 100 pixels still adds 1.0, and at a size of 19.5 that still clamps to 20 for a ratio-20 image.

For the wheel step I chose a relative change over a fixed one. The size range runs from 0.1 up to whatever sizeRatio gives, 20 in the example above. A fixed step that feels right near 20 would jump straight past 0.1 in one notch. One small enough for close-up work would take hundreds of notches to cross the range. So I scale the step by the current size, with a constant rate of 0.1. One notch up (mouseScrollDelta.y of 1) at size 20 gives a delta of -2, so the size becomes 18. The same notch at size 1 gives 0.9. Scrolling up zooms in, matching the usual convention, hence the negated scroll value. Today both of those inputs leave the size untouched at 20 and 1.

The wheel zoom runs after the pan/pinch block and does not depend on isTouchInput. Users scroll without holding a button, and isTouchInput is false in that case. scrollValue starts at zero each frame and is only set in the mouse branch, so touch frames can never trigger a scroll zoom. The clamp is what bounds the edge cases. One notch down at size 20 gives a delta of +2, which clamps back to 20. One notch up at 0.1 gives 0.09, which clamps back to 0.1. Because a relative step never crosses zero, the orthographicSize != 0 fallbacks in the pan and in CheckDisplay are not exercised by the wheel.

The early return on touchFrame still covers mouse input, because it sits at the top of UpdateCatch before either branch. While the select frame is being dragged, the image therefore neither pans nor zooms with the mouse either. SelectFrame sets that flag from its own press handler, and that keeps working as it is.

Some comments need updating. The file header says UpdateCatch handles one-finger drags and pinches; I extend it to mention the mouse button and the wheel. The comment in the final else says "with no touch at all". That branch now also means no held mouse button, so I reword it. The variable name isTouchInput is slightly less exact now, but renaming it would touch many lines for no behavioural gain. A short comment in the mouse branch explains that it stands in for the single finger.

Nothing public changes. touchFrame, touchImage, Subtractive and the capture and compression methods keep their signatures. The existing Subtractive assertions are unaffected, since that method is not touched. Scenes adds the component with AddComponent, and that still works because the only new members are a private constant and a private helper method.

A test should fix the zoom helper's behaviour. A delta that would exceed OrthographicCurrentMaxSize ends at the maximum, one that would go below OrthographicMinSize ends at 0.1, and an in-range delta is added exactly. Beyond that, a play-mode check should show that one wheel notch at size 20 gives 18, and that a 10-pixel mouse drag at size 2 moves the camera 20 units, as the existing comment states for a finger.

@@ -2,8 +2,9 @@
  * Lets the player pick a photo, frame part of it and turn that part into a small, colour-reduced
  * image. Start opens the picker, and its Completed callback loads the file onto frontSprite;
  * LoadSprite then sizes the sprite and the camera's zoom range. Each frame, UpdateCatch turns a
- * one-finger drag (while the image is pressed) into a camera pan and a two-finger pinch into zoom,
- * and CheckDisplay then clamps the camera position. CaptchaScreen renders the camera, cuts out the
+ * one-finger drag (while the image is pressed) into a camera pan and a two-finger pinch into zoom;
+ * without touches, a held left mouse button pans the same way and the scroll wheel zooms.
+ * CheckDisplay then clamps the camera position. CaptchaScreen renders the camera, cuts out the
  * area under selectFrame and scales it to 100x100. ColorCompression1 or ColorCompression2 then
  * posterise or cluster that capture.
  */
@@ -37,6 +38,10 @@
     private const float OrthographicMaxSize = 1f;
     private float OrthographicCurrentMinSize = 0.1f;
     private float OrthographicCurrentMaxSize = 1.4f;
+    /// <summary>
+    /// Fraction of the current orthographic size that one mouse wheel notch adds or removes.
+    /// </summary>
+    private const float MouseScrollZoomRate = 0.1f;
 
     private Texture2D stageTexture;
     private int spriteSizeX;
@@ -147,6 +152,7 @@
         touchPos = Vector3.zero;
         bool isTouchInput = false;
         float pinchValue = 0f;
+        float scrollValue = 0f;
 
         if (Input.touchCount > 0)
         {
@@ -206,6 +212,20 @@
                 }
             }
         }
+        else if (Input.mousePresent)
+        {
+            // Without touches, a held left button stands in for the single finger; a new press
+            // resets the drag anchor like a Began touch.
+            touchPos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                catchPos = touchPos;
+                downPos = touchPos;
+            }
+            pinchFlag = false;
+            isTouchInput = Input.GetMouseButton(0);
+            scrollValue = Input.mouseScrollDelta.y;
+        }
 
 
         if (isTouchInput)
@@ -214,15 +234,7 @@
             {
                 if (pinchValue != 0f)
                 {
-                    gamecamera.orthographicSize += pinchValue * 0.01f;
-                    if (gamecamera.orthographicSize > OrthographicCurrentMaxSize)
-                    {
-                        gamecamera.orthographicSize = OrthographicCurrentMaxSize;
-                    }
-                    else if (gamecamera.orthographicSize < OrthographicMinSize)
-                    {
-                        gamecamera.orthographicSize = OrthographicMinSize;
-                    }
+                    ZoomCamera(pinchValue * 0.01f);
                 }
             }
             else if (touchImage)
@@ -244,11 +256,31 @@
         }
         else
         {
-            // With no touch at all, the next two-finger frame starts a new pinch from a zero
-            // delta.
+            // With no touch and no held mouse button, the next two-finger frame starts a new
+            // pinch from a zero delta.
             pinchFlag = false;
         }
 
+        if (scrollValue != 0f)
+        {
+            // Each notch changes the size by a fraction of its current value, so the wheel feels
+            // the same at every zoom level; scrolling up zooms in.
+            ZoomCamera(-scrollValue * MouseScrollZoomRate * gamecamera.orthographicSize);
+        }
+    }
+
+    /// <summary>Changes the orthographic size by delta, kept within the zoom limits.</summary>
+    private void ZoomCamera(float delta)
+    {
+        gamecamera.orthographicSize += delta;
+        if (gamecamera.orthographicSize > OrthographicCurrentMaxSize)
+        {
+            gamecamera.orthographicSize = OrthographicCurrentMaxSize;
+        }
+        else if (gamecamera.orthographicSize < OrthographicMinSize)
+        {
+            gamecamera.orthographicSize = OrthographicMinSize;
+        }
     }
     /// <summary>画像サイズの表示枠外には移動しない</summary>
     private void CheckDisplay()
